The decimal-comma coverage of the cached ad table is thin. The one culture test runs only under German, and it checks nothing but the times read back after a restart. It never checks the text that lands in PlayerPrefs, the death counts, or how the fetched table is parsed under that culture. Nothing covers a player whose cache was written before their device culture changed to one that writes decimals with a comma. I want these cases pinned for more than one such culture, so that a culture-sensitive read or write of the comma lists shows up in the tests.

The cache is two comma lists in PlayerPrefs, "adsManager-adsTime" and "adsManager-adsDeathCount". The first test fixes their shape: a normal boot leaves "90,60,45" and "1,3,6". The comma is the list separator. Any culture that also uses the comma as its decimal separator therefore puts the format at risk. If 30.5 were written with the current culture under de-DE, it would become "30,5", and the list would read back as four entries instead of three.

The existing test TheCachedTableKeepsFractionalTimesWhereTheDecimalSeparatorIsAComma sets the culture to de-DE and boots to the menu. It changes the first time to 30.5f, calls the private SaveServerCheckData through reflection, restarts, and asserts that the times are { 30.5f, 60f, 45f }. That proves a round trip under a single culture, and it leaves several gaps.

First, only de-DE is exercised. French also writes decimals with a comma, so it is worth running the same steps there. The natural form is a Theory fed the culture name through InlineData, with the body calling new CultureInfo(cultureName) instead of the literal. The method name stays as it is. Every case still has a comma decimal separator, so the name remains true, and the comment above the culture switch is reworded to name both cultures. I considered adding en-US as a control. It would make the method name false, and the point-decimal path is already exercised by every other test in the class, so I leave it out.

Second, the test never looks at the stored text. Two buggy ways to round-trip can both pass the current assertion. One writes and reads with the current culture in a way that happens to agree. The other writes something a player on another culture could not read. Asserting that after SaveServerCheckData the time list is exactly "30.5,60,45" and the death list is "1,3,6" pins the stored format itself. Since the comma is the separator and the first test shows whole numbers written plainly, the only three-entry form of 30.5, 60, 45 is "30.5,60,45". This does not change the format; it states the one the first test already implies.

Third, the fetched path under a comma culture is unchecked. BootToMenu fetches the table from the ads data server, and the response probably goes through the same float parsing as the cache. Right after BootToMenu, I add an assertion that the in-memory times are { 90f, 60f, 45f } and the cache holds "90,60,45". Those are the same values the first two tests see under the runner's culture. Whole numbers do not depend on the decimal separator, so this is a guard that the culture switch does not break the fetch or the write, not a new expectation.

Fourth, the restart assertion only covers times. The death counts go through the same save and load, so after the restart I also assert that minDeaths are { 1, 3, 6 }. Integers have no decimal separator, but a reader that splits on the wrong character would still garble them. It costs one line.

Next comes a case nothing covers yet: a cache written under one culture and read under another. A player boots once, the table is stored as "30.5,20", and later the device culture becomes de-DE or fr-FR. The restart reuses the cache within a day without asking the server, as SecondRunWithinADayReadsTheCachedTableWithoutAFetch shows. So the read must parse "30.5" as 30.5 even though the current culture would parse "30.5" differently, or reject it.

I write this as a second Theory with the same two cultures. It boots under the runner's culture, stores "30.5,20" and "2,4" the same way the second-run test stores its cache, and takes the request count. Only then does it switch the culture and call Restart. It asserts that no new request was made, that the times are { 30.5f, 20f } and the minDeaths are { 2, 4 }, and that the time cache still reads "30.5,20" afterwards. The last check catches a load followed by a culture-sensitive rewrite, which would turn the list into "30,5,20" and corrupt the next run. Restart probably always lands in the menu, but that is covered elsewhere, so I do not assert the scene here.

Under current lines this second case has no test at all. If the loader parsed with the current culture, under de-DE "30.5" would either fail or come back as 305. The first time would then be wrong, or the fallback inspector table would appear. The new assertion on { 30.5f, 20f } would fail either way. Under the existing round-trip test, a writer that emitted "30,5,60,45" would read back four times, 30, 5, 60, 45. Before this change that fails only in the restart check, where the read-back times do not match. With the new stored-text assertion it fails at the save step, with a message that names the bad string.

Both tests change CultureInfo.CurrentCulture, so both keep the existing try/finally that restores the saved culture. Otherwise a later test in the same run would boot under German or French. The new test saves the culture before BootToMenu, so the restore covers the whole body. The header comment of the class lists what the other tests cover, so I extend it to mention more than one comma culture and the cache written before the culture changes. No import is needed: Theory and InlineData come from Xunit, which is already used, and nothing else new is called.

@@ -2,8 +2,9 @@
  * Checks what a boot through the loader leaves behind: the ad table from the ads data server
  * cached in PlayerPrefs as comma lists, the default skin, the menu text and the cloud sign-in.
  * Other tests cover a restart that reuses the cached table without a new request, a boot whose
- * server cannot be reached, a round trip of the cache under a culture that writes decimals with a
- * comma, and the seeded skin locks.
+ * server cannot be reached, a round trip of the cache under cultures that write decimals with a
+ * comma, a cache written before the culture changed and read back under such a culture, and the
+ * seeded skin locks.
  */
 using System.Globalization;
 using System.Linq;
@@ -69,22 +70,55 @@
 			Assert.Equal("120,90,60", PlayerPrefs.GetString("adsManager-adsTime"));
 		}
 
-		[Fact]
-		public void TheCachedTableKeepsFractionalTimesWhereTheDecimalSeparatorIsAComma()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void TheCachedTableKeepsFractionalTimesWhereTheDecimalSeparatorIsAComma(string cultureName)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
 			{
-				// Under de-DE, 30.5 formats as "30,5" by default, and the cache must still read it
-				// back as 30.5 after the restart.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				// Under de-DE and fr-FR, 30.5 formats as "30,5" by default, and the cache must still
+				// read it back as 30.5 after the restart.
+				CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 				BootToMenu();
+				// The fetched table is parsed and cached under the same culture.
+				Assert.Equal(new[] { 90f, 60f, 45f }, AdsManager.Instance.adTimesPerDeaths.Select(e => e.time));
+				Assert.Equal("90,60,45", PlayerPrefs.GetString("adsManager-adsTime"));
 				AdsManager.Instance.adTimesPerDeaths[0].time = 30.5f;
 				// SaveServerCheckData is private, so it is called through reflection to write the
 				// changed table before restarting.
 				typeof(AdsManager).GetMethod("SaveServerCheckData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(AdsManager.Instance, null);
+				// The comma stays the only list separator, so the fraction is written with a point.
+				Assert.Equal("30.5,60,45", PlayerPrefs.GetString("adsManager-adsTime"));
+				Assert.Equal("1,3,6", PlayerPrefs.GetString("adsManager-adsDeathCount"));
 				Restart();
 				Assert.Equal(new[] { 30.5f, 60f, 45f }, AdsManager.Instance.adTimesPerDeaths.Select(e => e.time));
+				Assert.Equal(new[] { 1, 3, 6 }, AdsManager.Instance.adTimesPerDeaths.Select(e => e.minDeaths));
+			}
+			finally { CultureInfo.CurrentCulture = culture; }
+		}
+
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void ACacheWrittenBeforeTheCultureChangedIsReadBackUnderACommaCulture(string cultureName)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			try
+			{
+				BootToMenu();
+				// Stored as the cache writes it, before the player's culture changes.
+				PlayerPrefs.SetString("adsManager-adsTime", "30.5,20");
+				PlayerPrefs.SetString("adsManager-adsDeathCount", "2,4");
+				int requests = AdsData.AdsDataServer.Requests;
+				CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+				Restart();
+				Assert.Equal(requests, AdsData.AdsDataServer.Requests);
+				Assert.Equal(new[] { 30.5f, 20f }, AdsManager.Instance.adTimesPerDeaths.Select(e => e.time));
+				Assert.Equal(new[] { 2, 4 }, AdsManager.Instance.adTimesPerDeaths.Select(e => e.minDeaths));
+				// Reading must not rewrite the cache as "30,5,20" for the next run.
+				Assert.Equal("30.5,20", PlayerPrefs.GetString("adsManager-adsTime"));
 			}
 			finally { CultureInfo.CurrentCulture = culture; }
 		}
